Crop marks at the corners of a label frame always put ink on the very point they mark: the cross runs straight through the corner and the dot covers it completely. After cutting, that ink ends up on the label's corner. It should be possible to keep the middle of a cross or dot blank, with the width of the blank area set in points per corner and change notification like the other corner settings. Marks without a blank middle must look as they do today, and labels that do not use it must be saved as before.

DrawCropMarkAtPosition receives the top left of a Size by Size box and fills it. For a cross, the horizontal line goes from x to x + Size at y + Size / 2, without interruption, so it passes through the centre of the box. For a dot, a solid ellipse of diameter Size is painted with a brush. The corner subclasses pass a position shifted by half the size, for instance rect.Right - Size / 2 and rect.Bottom - Size / 2, so the centre of the box is exactly the corner of the frame. The one point that the mark is meant to indicate is therefore always inked.

Nothing in the current settings helps. A smaller Size shrinks the whole mark and a thinner line only makes the ink lighter; neither clears the middle. What is missing is a second measure next to Size: how much of the middle stays empty. I make that a double in points called CropMarkOpening, defaulting to zero, with the same 0.0001 tolerance and OnPropertyChanged call that its neighbours use, so whatever listens for changes can react to it in the same way.

I considered new members of BorderCornerStyleType for an open cross and an open dot. That would double the crop mark kinds without saying how wide the opening is, and it would touch an enum that other code and saved labels probably rely on. Painting a white patch over the middle is the other obvious shortcut, but it would wipe out whatever lies beneath the corner and would be wrong on coloured stock. Leaving the ink out in the first place avoids both problems.

For the cross, the opening splits each line into two arms of length (Size - CropMarkOpening) / 2, running inwards from the edges of the box. Take a bottom right corner at 200, 100 with Size 10, so the box starts at 195, 95. Today the horizontal line runs from 195 to 205 at y 100, straight over the corner. With an opening of 4 the arms are 3 long: 195 to 198 and 202 to 205 horizontally, 95 to 98 and 102 to 105 vertically. The corner is left clear and the outer extent is the same.

For the dot, the same idea gives a ring. The ring thickness is again half of Size minus the opening, and I stroke an ellipse with a pen of that thickness, moved inwards by half of it so that the stroke's outer edge touches the box. With Size 6 and an opening of 2, the present code fills a disc of diameter 6; the ring gets a pen of width 2 and a centre line of diameter 4, which gives 6 outside and 2 inside. The pen has to be a fresh one in the effective colour, not the corner's own XPen, because the dot is documented as ignoring the line width and being drawn even at width 0. That promise has to hold for the ring too.

The limits need a clear answer. Zero or a negative opening means a solid mark, and it goes through the existing drawing calls with the same arguments, so current labels render as before. An opening equal to or above Size leaves no ink at all, so nothing is drawn; without that check the arm length would turn negative and the lines would cross over or run outside the box. I prefer an empty result to quietly clamping the value, since clamping would need an arbitrary smallest arm. The comment on DrawTo has to mention this case, because it lists when nothing appears.

Saving matters as well. The class belongs to a style that is probably written out as JSON, and a new property would otherwise appear in every saved corner. Marking it with DefaultValueHandling.Ignore leaves it out while it is zero, so labels that do not use it keep their present content, and older labels without the value load as solid marks.

The frame's inset in BorderStyle is derived from the corner Size alone, and that stays right because an opening only removes ink inside the box. The other corner kinds draw nothing in this method, with or without an opening, so rounded edges and edge marks are unaffected. Two things still have to be checked elsewhere: whether any code copies or compares corners property by property, and whether the pen built for the corner uses flat line ends, since round or square ends would eat a little into the opening of a cross.

A test should record the drawing calls, or inspect the produced page, for Size 10 with openings of 0, 4, 10 and 12, for both cross and dot. It should pin the unbroken lines and filled ellipse at 0, the four arms and the ring at 4, and nothing at the last two. A ring at width 0 deserves its own case, and so does serialising a corner with the opening at zero, where the property name must not appear.

@@ -7,11 +7,13 @@
     /// <summary>
     /// One corner of a label frame: a rounded edge, two short edge marks pointing in or out, or a
     /// crop mark (cross or dot). Size is the arc diameter or the mark length in points; each
-    /// subclass anchors the marks on its own corner.
+    /// subclass anchors the marks on its own corner. CropMarkOpening keeps the middle of a crop
+    /// mark blank.
     /// </summary>
     public abstract class BorderCornerStyle : BorderLineStyle
     {
         private double _size;
+        private double _cropMarkOpening;
         private BorderCornerStyleType _borderCornerStyleType = BorderCornerStyleType.DrawnEdge;
 
         public double Size
@@ -36,6 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// Width in points of the blank middle of a cross or a dot, which keeps the corner itself
+        /// free of ink. Zero or less gives a solid mark; Size or more leaves nothing to draw. It is
+        /// left out of the JSON while it is zero.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double CropMarkOpening
+        {
+            get => _cropMarkOpening;
+            set
+            {
+                if (Math.Abs(_cropMarkOpening - value) < 0.0001) return;
+                _cropMarkOpening = value;
+                OnPropertyChanged();
+            }
+        }
+
         public abstract void DrawSimpleEdge(XGraphics g, XRect rect);
         public abstract void DrawCrossMarkEdgeInsideOut(XGraphics g, XRect rect);
         public abstract void DrawCrossMarkEdgeOutsideIn(XGraphics g, XRect rect);
@@ -44,9 +63,16 @@
         /// <summary>
         /// Draws a cross or a dot filling the Size by Size box whose top left is (x, y); the other
         /// types draw nothing here. The dot ignores the width, so it is drawn even at width 0.
+        /// With a CropMarkOpening the cross becomes four arms and the dot a ring.
         /// </summary>
         public void DrawCropMarkAtPosition(XGraphics g, double x, double y)
         {
+            if (CropMarkOpening > 0)
+            {
+                if (CropMarkOpening < Size) DrawOpenCropMark(g, x, y);
+                return;
+            }
+
             if (BorderCornerStyleType == BorderCornerStyleType.CropMarkCross)
             {
                 g.DrawLine(XPen, x, y + Size / 2, x + Size, y + Size / 2);
@@ -58,9 +84,31 @@
             }
         }
 
+        private void DrawOpenCropMark(XGraphics g, double x, double y)
+        {
+            // Length of one arm of the cross, or thickness of the ring.
+            var inked = (Size - CropMarkOpening) / 2;
+
+            if (BorderCornerStyleType == BorderCornerStyleType.CropMarkCross)
+            {
+                var middleX = x + Size / 2;
+                var middleY = y + Size / 2;
+                g.DrawLine(XPen, x, middleY, x + inked, middleY);
+                g.DrawLine(XPen, x + Size - inked, middleY, x + Size, middleY);
+                g.DrawLine(XPen, middleX, y, middleX, y + inked);
+                g.DrawLine(XPen, middleX, y + Size - inked, middleX, y + Size);
+            }
+            else if (BorderCornerStyleType == BorderCornerStyleType.CropMarkDot)
+            {
+                // The pen is centred on the ellipse, so move it inwards to stay inside the box.
+                var ringPen = new XPen(EffectiveColor.ToXColor(), inked);
+                g.DrawEllipse(ringPen, x + inked / 2, y + inked / 2, Size - inked, Size - inked);
+            }
+        }
+
         /// <summary>
         /// Nothing is drawn for a size of zero or less, nor for width zero unless the corner is a
-        /// dot.
+        /// dot. A cross or dot whose CropMarkOpening is as wide as its size is not drawn either.
         /// </summary>
         public void DrawTo(XGraphics g, XRect rect)
         {
